A table cell cut describes a block of cells, but it can only be changed one bound at a time. Moving the block or replacing a column or row range means rebuilding it from separate values. A reversed block is stored silently, and two cuts cannot be compared by cells alone.

Let callers replace the column range, the row range or all four bounds at once, and shift the block by columns and rows, failing on integer overflow. They should also be able to ask whether its bounds are in order, get an ordered copy, and compare blocks ignoring pos. Existing behaviour must stay as it is.

The class stores pos and four ix values, and those four only mean something together: ixCB and ixCE bound the columns, ixRB and ixRE bound the rows. The API does not reflect that. There is a getter per value, and the comment on setPos says every set method below it does the same job for its own field. Nothing treats the four values as one block of cells.

The cost appears as soon as someone wants to move a block. Take a cut created with pos 7, ixCB 2, ixRB 1, ixCE 4 and ixRE 3. Moving it one column right and two rows down takes four single-field set calls today, or a call to create that reads every getter back. Setting fields singly also produces intermediate objects that describe blocks nobody asked for: moving the columns by three and setting ixCB first gives 5 against an ixCE that is still 4.

Rebuilding through create has its own trap. Its parameters run ixCB, ixRB, ixCE, ixRE, so the two axes are interleaved. I know the merge counterpart's mapper is handed its values as ixCB, ixCE, ixRB, ixRE, so both orders are in use nearby, and all of them are plain ints. A swapped pair compiles without complaint. The fewer places that respell the full list, the better.

So I want setters that match how a caller thinks. setCols takes ixCB and ixCE, setRows takes ixRB and ixRE, and setCells takes all four in the order create already uses. Each keeps whatever it is not given. The single-axis methods take begin then end, which is the natural reading for one axis, and setCells deliberately does not introduce a third ordering of four values.

On top of that comes shiftCells, which takes a column offset and a row offset and applies each to both bounds of its axis. For the cut above, offsets 1 and 2 give ixCB 3, ixRB 3, ixCE 5 and ixRE 5 with pos still 7. pos stays out of it on purpose: it is a separate value from the cell indices, and a caller who wants to change it has setPos.

Shifting is the only new operation that does arithmetic, so overflow needs a decision. If ixCE is int.MaxValue and the column offset is 1, default unchecked addition would wrap to a large negative number and yield a reversed block that looks like valid data. I put the additions in a checked block, so that case raises the platform's overflow exception and no result is built. The original is untouched either way. Negative results are a different matter: create accepts any ints today, and I have no ground here for rejecting them.

The second gap is ordering. The comment on create says outright that an ixCB larger than ixCE is stored as given. Making create reject or silently repair that would change what existing callers get, and table manipulation code already builds cuts through it. I leave create alone and give callers a way to ask instead: isColsOrdered, isRowsOrdered, and isCellsOrdered for both together.

These predicates use less-than-or-equal, so equal bounds count as ordered. I am careful not to go further. Nothing in this class settles whether ixCE is the last column of the block or the one after it, which is also why I offer no column count, row count or contains-cell test: each would have to pick a convention, and a wrong pick is off by one. Ordering, shifting and replacing bounds hold under either reading, and the comment on isColsOrdered says the question is left open.

orderCells is the repair that goes with the question. It swaps the bounds on each axis that is reversed and leaves the other axis alone. A cut created with pos 7, ixCB 5, ixRB 1, ixCE 2 and ixRE 3 is kept exactly like that today; isCellsOrdered answers false for it, and orderCells gives ixCB 2 and ixCE 5 with rows 1 and 3 unchanged. If both axes are reversed, both pairs swap.

When there is nothing to do, orderCells returns the receiver, and so does shiftCells for two zero offsets. The object is immutable, so sharing it is safe, and the comments state it for anyone who compares references. The new set methods always go through create and therefore return a new instance, which keeps the header's claim about set methods true. The setPos comment does need a small correction, because some set methods now cover more than one field.

The last piece is comparison. eq joins pos and the four bounds in one expression, so two cuts over the same cells with different pos values are unequal, and a caller who only cares about cells has to compare four getters. I move the four bound checks into a private eqCells helper, have eq call eqPos and then that helper, and expose hasSameCells on top of it. The evaluation order stays pos, ixCB, ixRB, ixCE, ixRE with the same short-circuiting, so eq gives the same answers as before. hasSameCells returns false for null, in line with eq, and it does not normalise: a reversed block and its ordered copy count as different unless the caller orders them first.

I considered a separate value type for the block, with the action holding one. It would be tidier in isolation, but this class keeps its bounds as flat ints and create takes them that way, so a second type would mean converting at every boundary. Methods on the existing class reach the same result and leave every current signature in place.

Tests should pin the worked shift above, a shift with negative offsets, the zero shift returning the same reference, and an overflow on each axis. They should check that setCols keeps pos and both row bounds and that setRows does the mirror image, since transposed arguments are the likeliest mistake. For ordering I want equal bounds, one axis reversed and both reversed. For comparison, two cuts differing only in pos must be unequal under eq and the same under hasSameCells, and a difference in any single bound must make both false.

@@ -1,6 +1,8 @@
 /*
  * Holds an immutable record of five integers (pos, ixCB, ixRB, ixCE and ixRE) with no object
  * references. Instances come only from create, and each set method returns a new instance.
+ * The four ix values bound one block of cells, which can also be replaced, shifted, put in order
+ * and compared as a whole; pos is not part of that block.
  * Equality compares the five ints in declaration order, and GetHashCode combines them with XOR
  * into a cached value.
  */
@@ -45,7 +47,8 @@
 		
 		/// <summary>
 		/// No check here depends on the argument values, so any ints, such as an ixCB larger than
-		/// ixCE, are stored as given.
+		/// ixCE, are stored as given. isCellsOrdered tells whether the bounds are in order, and
+		/// orderCells returns an action in which they are.
 		/// </summary>
 		public static TableCellsCutAction create(int pos, int ixCB, int ixRB, int ixCE, int ixRE) 
 		{
@@ -83,8 +86,33 @@
 		}
 		
 		/// <summary>
+		/// True when ixCB is not larger than ixCE. Equal values count as ordered; whether the
+		/// column at ixCE belongs to the block is not decided here.
+		/// </summary>
+		public virtual bool isColsOrdered() 
+		{
+			return ixCB <= ixCE;
+		}
+		
+		/// <summary>
+		/// The same test as isColsOrdered, for ixRB and ixRE.
+		/// </summary>
+		public virtual bool isRowsOrdered() 
+		{
+			return ixRB <= ixRE;
+		}
+		
+		/// <summary>
+		/// True when both the column bounds and the row bounds are in order.
+		/// </summary>
+		public virtual bool isCellsOrdered() 
+		{
+			return isColsOrdered() && isRowsOrdered();
+		}
+		
+		/// <summary>
 		/// Returns a copy with pos replaced and leaves the receiver unchanged, as every set method
-		/// below does for its own field.
+		/// below does for its own field or fields.
 		/// </summary>
 		public virtual TableCellsCutAction setPos(int pos) 
 		{
@@ -114,6 +142,73 @@
 		{
 			SchemaException.ensure(true);
 			return new TableCellsCutAction(pos, ixCB, ixRB, ixCE, ixRE);
+		}
+		
+		/// <summary>
+		/// Replaces both column bounds at once and keeps pos and the row bounds.
+		/// </summary>
+		public virtual TableCellsCutAction setCols(int ixCB, int ixCE) 
+		{
+			return create(pos, ixCB, ixRB, ixCE, ixRE);
+		}
+		
+		/// <summary>
+		/// Replaces both row bounds at once and keeps pos and the column bounds.
+		/// </summary>
+		public virtual TableCellsCutAction setRows(int ixRB, int ixRE) 
+		{
+			return create(pos, ixCB, ixRB, ixCE, ixRE);
+		}
+		
+		/// <summary>
+		/// Replaces all four bounds and keeps pos. The parameters are in the same order as in
+		/// create.
+		/// </summary>
+		public virtual TableCellsCutAction setCells(int ixCB, int ixRB, int ixCE, int ixRE) 
+		{
+			return create(pos, ixCB, ixRB, ixCE, ixRE);
+		}
+		
+		/// <summary>
+		/// Moves the block by the given number of columns and rows, either of which may be
+		/// negative, and keeps pos. Two zero offsets return the receiver itself. A bound that
+		/// would leave the int range raises an OverflowException instead of wrapping around.
+		/// </summary>
+		public virtual TableCellsCutAction shiftCells(int cols, int rows) 
+		{
+			if (cols == 0 && rows == 0) 
+			{
+				return this;
+			}
+			
+			checked 
+			{
+				return create(pos, ixCB + cols, ixRB + rows, ixCE + cols, ixRE + rows);
+			}
+		}
+		
+		/// <summary>
+		/// Swaps the bounds of each axis that is reversed and keeps pos. The receiver itself is
+		/// returned when both axes are already in order.
+		/// </summary>
+		public virtual TableCellsCutAction orderCells() 
+		{
+			if (isCellsOrdered()) 
+			{
+				return this;
+			}
+			
+			TableCellsCutAction _retval = this;
+			if (!isColsOrdered()) 
+			{
+				_retval = _retval.setCols(ixCE, ixCB);
+			}
+			
+			if (!isRowsOrdered()) 
+			{
+				_retval = _retval.setRows(ixRE, ixRB);
+			}
+			return _retval;
 		}
 		
 		/// <summary>
@@ -144,8 +239,17 @@
 			{
 				return true;
 			}
-			_retval = eqPos(this, obj) && eqIxCB(this, obj) && eqIxRB(this, obj) && eqIxCE(this, obj) && eqIxRE(this, obj);
+			_retval = eqPos(this, obj) && eqCells(this, obj);
 			return _retval;
+		}
+		
+		/// <summary>
+		/// Compares the four bounds as stored and ignores pos. Null gives false, and a reversed
+		/// block differs from its ordered copy.
+		/// </summary>
+		public virtual bool hasSameCells(TableCellsCutAction obj) 
+		{
+			return obj != null && eqCells(this, obj);
 		}
 		
 		private static bool eqPos(TableCellsCutAction o1, TableCellsCutAction o2) 
@@ -153,6 +257,14 @@
 			int v1 = o1.getPos();
 			int v2 = o2.getPos();
 			return v1 == v2;
+		}
+		
+		/// <summary>
+		/// Compares ixCB, ixRB, ixCE and ixRE in that order and stops at the first mismatch.
+		/// </summary>
+		private static bool eqCells(TableCellsCutAction o1, TableCellsCutAction o2) 
+		{
+			return eqIxCB(o1, o2) && eqIxRB(o1, o2) && eqIxCE(o1, o2) && eqIxRE(o1, o2);
 		}
 		
 		private static bool eqIxCB(TableCellsCutAction o1, TableCellsCutAction o2)
